The mission briefing is filled in once, when it starts, and there is no way to bring it up to date afterwards. If the player's current ship changes while the briefing object is alive, it keeps the old name, icon and markers. Re-running the setup would not help either, because the type and level markers are only ever switched off and never back on. I want a public way to refresh the briefing from the environment, so that it correctly shows the new ship's type, level, name and icon. The first display must look exactly as it does now.

Today everything happens in Start. It walks the node tree once to find the labels, the sprite and the marker objects. It then reads the level and the ship from MyEnvironment and writes them into the UI. After that the component does nothing; Update is empty. The briefing is a picture of the environment at the moment Start ran. Nothing outside the component can ask it to show something else.

The deeper problem is in how the markers are handled. The comment already admits it: "Type markers are only hidden here, never shown." For a ship of type "dd" the code sets ship_type_ca and ship_type_bb inactive and leaves ship_type_dd untouched. The level loop works the same way. It only ever writes `lvs[i].active = false` for slots that differ from the level. Suppose the same logic ran a second time for a "ca" ship after a "dd" ship. It would hide dd and bb and never turn ca back on, so no type marker would be visible at all. A level-3 ship followed by a level-5 ship would leave every level slot hidden. So simply making Start public or calling it again does not give a working refresh. The marker logic itself has to set every marker's state explicitly.

The two branches of Start also duplicate the same block. One handles a fixed ship from `en.getAloneShip(info.ship)` and the other the current ship from `en.getShip()`. Each has three type checks, a level loop, a name and an icon. They differ only in where name, icon, type and level come from. A refresh needs that block to be correct in both cases, so I pull it into one private helper that takes the ship's name, icon name, type string and level. Both branches then reduce to working out those four values and calling it. This is not tidying for its own sake. The explicit-state logic has to exist once, or the two copies will drift apart.

For the type markers I want the first display to be identical to what happens now, including the odd cases. Today a marker ends up hidden as soon as any check for another kind fires. ship_type_ca is hidden by a "dd" match or a "bb" match. ship_type_bb is hidden by "dd" or "ca". ship_type_dd is hidden by "ca" or "bb". So the exact explicit form is `ship_type_ca.active = !dd && !bb`, `ship_type_bb.active = !dd && !ca` and `ship_type_dd.active = !ca && !bb`, where dd, ca and bb are the three Contains results. I considered the more obvious `ship_type_ca.active = type.Contains("ca")`, but it changes visible behaviour. A type that names none of the three kinds currently leaves all three markers as they were, so probably all shown. The obvious form would hide them all. A type containing both "dd" and "ca" currently hides all three, and the obvious form would show two. The negated form reproduces both cases.

Two examples make this concrete. For type "dd", the present lines hide ca and bb and leave dd alone. The new lines give ca = !true && !false = false, bb = !true && !false = false, and dd = !false && !false = true. For a made-up type "xx", the present lines touch nothing. The new lines give all three true. In both cases the result matches as long as the markers start out active in the scene, which is probably how the prefab is built, since the existing code relies on hiding the unwanted ones.

The level markers become `lvs[i].active = (i == level)` for i from 1 to 6. For a level-4 ship the present loop hides slots 1, 2, 3, 5 and 6 and leaves 4 alone. The new loop sets 4 to true and the rest to false. A level outside 1 to 6, such as 0, hides all six either way. Slot 0 is still never touched, which keeps the comment on `lvs` about slots 1 to 6 true. The name label and the icon sprite are written from the helper's arguments exactly as before.

The fixed-ship branch has one more detail. Its level comes from `en.getShip(Saber.Constant.MyUtil.getNum(alone.icon)).level`, which the present code evaluates inside the loop on every iteration. I compute it once before calling the helper. It is the same call with the same argument, so the value should be the same. It only stops being queried six times. The comment explaining that the fixed ship's level is found through the number in its icon name moves along with it.

The public entry point is a method named Refresh. Start now just calls it. Anything that changes the current ship can call it again, and the briefing then reads `en.getLevel()` and `en.getShip()` afresh, so the level number and info text are updated too. The name is something other code has to call, so it should be plain and obvious.

The node search must not run on every refresh. find walks the whole subtree and overwrites the fields, including the public ship_type_* fields that may come from the inspector. Doing that once is what happens today. Doing it on every refresh would be wasted work and would keep overriding whatever was assigned. I keep a private flag that records whether the search has run. The first Refresh runs find and sets the flag, and later calls skip it. The flag also covers the case where some other code calls Refresh before Unity gets to Start. The search then happens on that first call, and Start's own call finds it already done. The comment about inspector values being overwritten stays true, and I reword it to say the search happens on the first call.

One thing to confirm about find on later calls: markers hidden by the first display are inactive GameObjects, but the search only runs once anyway. Transform children are also enumerated whether they are active or not, so even the first search finds every slot regardless of state.

Nothing else in the program should notice a difference. The only place the component is created does it with `AddComponent<NGUIMissionInfo>()` and relies on Start firing on its own, and Start still does the full setup. The public fields keep their names and types. The class summary gets a sentence about the refresh so that the contract is stated where a reader will look first.

A test should pin down a few things. The first display for types "dd", "ca", "bb", a type naming none of them and a type naming two must give exactly the marker states listed above. A refresh from a level-3 "dd" ship to a level-5 "ca" ship must leave only ship_type_ca and lvs[5] active, with the name and icon of the second ship. A refresh after the level changes to one with a fixed ship must switch to the fixed ship's data. Calling Refresh twice in a row must not run the node search twice. That can be checked by assigning a different object to a public marker field after the first call and seeing that it survives the second.

I leave the fixed-ship path's assumptions alone. getNum on the icon name must still give a valid ship number, and getNum on "ship_lv_" node names must still give an index from 0 to 6. Those limits belong to the existing lookup and the existing array, and a refresh does not make them any more or less likely to be violated.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mission briefing that shows the level name and info, and either the level's fixed ship or the
-/// current ship.
+/// current ship. The briefing can be refreshed later, for example after the current ship changes,
+/// and then shows the new data with every marker set to match it.
 /// </summary>
 public class NGUIMissionInfo : MonoBehaviour
 {
@@ -10,6 +11,7 @@
     private UILabel level_info_txt;
     private UILabel match_5_name_txt;
     private UISprite ship_icon;
+    private bool found_ui = false;
 
     public GameObject ship_type_ca;
     public GameObject ship_type_bb;
@@ -78,9 +80,22 @@
 
     void Start()
     {
-        // Runs in Start, so any inspector value is overwritten when a node with a matching name
-        // exists.
-        find(this.transform);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the level and ship from the environment and shows them. Can be called again after
+    /// the current ship changes; the briefing then follows the new ship.
+    /// </summary>
+    public void Refresh()
+    {
+        // The node search runs once, on the first call (from Start or earlier), so any inspector
+        // value is overwritten when a node with a matching name exists.
+        if (!found_ui)
+        {
+            find(this.transform);
+            found_ui = true;
+        }
 
         Saber.Constant.MyEnvironment en = Saber.Constant.MyEnvironment.GetInstance();
         Saber.Info.LevelInfo info = en.getLevel();
@@ -94,63 +109,38 @@
         {
             Saber.Info.ShipAlone alone = en.getAloneShip(info.ship);
 
-            // Type markers are only hidden here, never shown. The ones not matching the type are
-            // switched off.
-            if (alone.type.Contains("dd"))
-            {
-                ship_type_ca.active = false;
-                ship_type_bb.active = false;
-            }
-            if (alone.type.Contains("ca"))
-            {
-                ship_type_dd.active = false;
-                ship_type_bb.active = false;
-            }
-            if (alone.type.Contains("bb"))
-            {
-                ship_type_ca.active = false;
-                ship_type_dd.active = false;
-            }
-
-            for (int i = 1; i < 7; i++)
-            {
-                // The fixed ship's level is looked up through the number in its icon name.
-                if (i != en.getShip(Saber.Constant.MyUtil.getNum(alone.icon)).level)
-                {
-                    lvs[i].active = false;
-                }
-            }
-            match_5_name_txt.text = alone.name;
-            ship_icon.spriteName = alone.icon;
+            // The fixed ship's level is looked up through the number in its icon name.
+            int level = en.getShip(Saber.Constant.MyUtil.getNum(alone.icon)).level;
+            showShip(alone.name, alone.icon, alone.type, level);
         }
         else
         {
-            if (ship.type.Contains("dd"))
-            {
-                ship_type_ca.active = false;
-                ship_type_bb.active = false;
-            }
-            if (ship.type.Contains("ca"))
-            {
-                ship_type_dd.active = false;
-                ship_type_bb.active = false;
-            }
-            if (ship.type.Contains("bb"))
-            {
-                ship_type_ca.active = false;
-                ship_type_dd.active = false;
-            }
+            showShip(ship.name, ship.icon, ship.type, ship.level);
+        }
+    }
 
-            for (int i = 1; i < 7; i++)
-            {
-                if (i != ship.level)
-                {
-                    lvs[i].active = false;
-                }
-            }
-            match_5_name_txt.text = ship.name;
-            ship_icon.spriteName = ship.icon;
+    /// <summary>
+    /// Shows one ship: its name, icon, type marker and level marker. Every marker is set
+    /// explicitly, so a marker hidden for an earlier ship comes back when it fits the new one.
+    /// </summary>
+    void showShip(string ship_name, string icon_name, string ship_type, int ship_level)
+    {
+        bool dd = ship_type.Contains("dd");
+        bool ca = ship_type.Contains("ca");
+        bool bb = ship_type.Contains("bb");
+
+        // A marker is hidden as soon as the type names another kind. A type that names none of
+        // the three leaves all three shown, and one that names two hides all three.
+        ship_type_ca.active = !dd && !bb;
+        ship_type_bb.active = !dd && !ca;
+        ship_type_dd.active = !ca && !bb;
+
+        for (int i = 1; i < 7; i++)
+        {
+            lvs[i].active = (i == ship_level);
         }
+        match_5_name_txt.text = ship_name;
+        ship_icon.spriteName = icon_name;
     }
 
     // Update is called once per frame
